The parameter editor has no way to be used purely for looking. Every parameter that is not itself marked read-only counts as changeable, stored setting values always count as ready to write, and clearing always discards them. We want whoever opens the form to be able to switch it into a view-only state through a public `ViewOnly` property, off by default. While it is on, every parameter counts as read-only, none counts as having a value to write, and stored setting values survive clear requests. Switching should refresh the views already drawn, and switching back must restore today's behaviour.

The form answers two questions about a parameter address: whether a setting value has been entered for it, and whether it is read-only. Both answers depend only on the parameter. `IsParamSettingValueValid` goes straight to `peData`, and `IsParameterReadonly` goes straight to the `ParameterInfo` and compares its `ValidTime` with `VALID_READONLY`. Nothing in either lets the form as a whole say that it is only there for reading.

The two clearing members have the same shape. `ClearSettingValue` looks up the group data for the group type it is given, and `ClearAllSettingValue` asks `peData` for all group types. Neither asks whether the editor should be touching the stored values at all. Someone who opens the editor just to inspect a drive can therefore still discard values that were prepared earlier.

What I need is one piece of state on the form that these four members respect. I know that the grid code asks `IsParameterReadonly` about column 3, and that the writing code asks `IsParamSettingValueValid` address by address. Those questions are already the points where editing and writing are decided, so answering them differently is enough to carry the mode without teaching each caller about it.

The alternative the code suggests is to fake the mode through the data: mark each `ParameterInfo` as read-only, or clear all setting values when the mode goes on. I reject both. The parameter info comes from the project and is probably shared beyond this form, so changing it would spread the mode to other places. Clearing the values would destroy exactly what a viewer is supposed to leave alone. A flag on the form changes no stored data and can be switched off again without any restoring step.

I make it a public property, `ViewOnly`, with a private field behind it that starts as false. The main form creates the editor with the parameterless constructor, and that keeps working unchanged, because a form on which nobody sets the property passes through every new test as if it were not there. A property is also better than a constructor argument here, since it can be switched while the form is open.

Take an ordinary parameter at address 0x10 whose `ValidTime` differs from `VALID_READONLY` and for which a setting value is stored. Today `IsParameterReadonly(0x10)` gives false and `IsParamSettingValueValid(0x10)` gives true. With `ViewOnly` left at false, both answers are the same as now. With `ViewOnly` set to true, the first gives true and the second gives false, although the stored value has not been touched.

Now take an address with no `ParameterInfo` at all. Today it is treated as writable and `IsParameterReadonly` gives false. In view-only mode it must count as read-only like everything else, so the mode test has to come before the lookup rather than inside the branch that depends on the info being found. Placed first, it also leaves the existing remark about missing info true, because that remark is only reached when the mode is off.

For the clears, the mode test returns before any group data is fetched. If group type 1 holds a setting value for 0x10, `ClearSettingValue(1, 0x10)` currently asks that group to drop it; in view-only mode it returns at once and the value stays. When the mode goes off, `IsParamSettingValueValid(0x10)` answers true again. That is the behaviour I want from a mode: it hides pending work instead of throwing it away.

The switch also has to show on screen. Whether a cell can be edited may be decided while a grid is drawn, and the write buttons are refreshed at the end of the redraw members. If the setter only stored the flag, the form could keep showing what belonged to the other state. So the setter redraws, and it does so through `ParamsValueData_Show` and `AGroupParamsValueData_Show`, which already rebuild the buffers and refresh the button states in the right order.

It must not redraw too early, though. A caller will most naturally set the property right after constructing the form, when there may be no data behind the views yet. I considered testing whether the window handle exists, but that says nothing about whether the parameters have been drawn: they could be drawn before the handle is created, and the views would then stay stale. Instead, `ParamsValueData_Show` records that it has drawn the views, and `AGroupParamsValueData_Show` records the group index and type it drew last. Only what is recorded gets redrawn. The group index starts at -1, meaning that no group has been drawn.

Setting the property to the value it already has does nothing. Without that test, a caller that assigns the mode routinely would trigger a rebuild of the views for no reason. When the mode does change, the flag is stored before the redraw, so that any check made during drawing already sees the new state.

There are limits to keep in mind. Only the most recently drawn group is remembered, so another group drawn earlier catches up the next time it is drawn through the same member. I also have to check what the import path relies on: if it calls `ClearAllSettingValue` and then stores new values, an import in view-only mode would mix them with the ones that were kept. An opener that uses the mode should probably not offer import at the same time. Likewise, if an export asks `IsParamSettingValueValid`, it would treat every parameter as having no setting value. The write buttons refresh on a switch, but whether they go grey depends on their own update members, which probably rest on the same setting-value state.

A test should pin down the default first: on a fresh form `ViewOnly` is false, and the two checks and two clears behave as they do today. Then, with the mode on, it should assert that a writable address and an address without parameter info both count as read-only, that an address with a stored value is reported as not set, and that both clears leave that value in place. Switching the mode off should bring the original answers back without the value being entered again.

A second group of cases belongs to the setter. Setting the property before anything is drawn must not start a redraw. Setting it after `ParamsValueData_Show` has run must redraw those views once, and it must also redraw a group if one has been drawn. Assigning the same value twice must cause no second redraw. Together these cover the mode itself and the only moment at which it acts on its own.

@@ -4,6 +4,8 @@
  * for one parameter or for every group. They rebuild view buffers before redrawing the grids and
  * then refresh the write-button states. They also turn parameter addresses and communication
  * status codes into localized text, and show message boxes owned by this form.
+ * The ViewOnly option lives here as well. While it is on, the checks report every parameter as
+ * read-only and without a setting value, and the clearing members leave stored values alone.
  */
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -25,12 +27,62 @@
     /// </summary>
     public partial class ParamEditorForm : Form
     {
+        #region View-only mode
+        // true while the form is used for looking at parameters only.
+        private bool viewOnly = false;
+
+        // true once ParamsValueData_Show has drawn its views.
+        private bool paramsValueShown = false;
+
+        // The group drawn last by AGroupParamsValueData_Show; an index of -1 means none so far.
+        private int shownGroupIndex = -1;
+        private uint shownGroupType = 0;
+
+        /// <summary>
+        /// Gets or sets whether the editor only displays parameters. The default is false.
+        /// While it is true, every parameter counts as read-only, no parameter counts as having a
+        /// setting value to write, and stored setting values are not cleared. The stored values
+        /// themselves are kept, so they count again after the mode is switched off.
+        /// </summary>
+        public bool ViewOnly
+        {
+            get { return viewOnly; }
+            set
+            {
+                if (viewOnly == value)
+                    return;
+
+                // The flag is stored first, so the checks made while drawing see the new mode.
+                viewOnly = value;
+                RedrawShownViews();
+            }
+        }
+
+        private void RedrawShownViews()
+        {
+            // Views that were never drawn are left alone; their data may not be ready yet, and
+            // they follow the mode when they are drawn for the first time.
+            if (paramsValueShown)
+            {
+                ParamsValueData_Show();
+            }
+            if (shownGroupIndex >= 0)
+            {
+                AGroupParamsValueData_Show(shownGroupIndex, shownGroupType);
+            }
+        }
+        #endregion
+
         #region 檢查功能
         /// <summary>
-        /// 確認參數是否有被設定過設定值
+        /// 確認參數是否有被設定過設定值 (ViewOnly 為 true 時一律回傳 false)
         /// </summary>
         private bool IsParamSettingValueValid(uint paramAddress)
         {
+            // In view-only mode nothing is offered for writing, even if a value is stored.
+            if (viewOnly)
+                return false;
+
             // GetParamData can return null for an address it does not hold; that case counts as
             // not set.
             ServoLib.Data.ParamData paramData = peData.GetParamData(paramAddress);
@@ -45,6 +97,11 @@
 
         private bool IsParameterReadonly(uint paramAddress)
         {
+            // View-only mode comes before the lookup, so it also covers addresses that have no
+            // ParameterInfo.
+            if (viewOnly)
+                return true;
+
             // When no ParameterInfo exists for the address, the parameter is treated as writable
             // and false is returned.
             ParameterInfo paramInfo = GetParameterInfo(paramAddress);
@@ -58,6 +115,10 @@
         #region ParamEditorData processing
         private void ClearSettingValue(uint grpType, uint paramAddress)
         {
+            // In view-only mode the stored setting value is kept.
+            if (viewOnly)
+                return;
+
             // An unknown group type yields null, so nothing is cleared and no error is raised.
             ParamGroupData paramGroupData = peData.GetParamGroupData(grpType);
             if (paramGroupData != null)
@@ -68,6 +129,10 @@
 
         private void ClearAllSettingValue()
         {
+            // In view-only mode the stored setting values of all groups are kept.
+            if (viewOnly)
+                return;
+
             ParamGroupData paramGroupData;
             // Each group type reported by peData is visited, and group types whose data lookup
             // returns null are skipped.
@@ -94,6 +159,9 @@
             AllParametersViewBuffer_Update(3);              // All Params of Monitor
             ShowAllParameters(3);
 
+            // From now on a change of ViewOnly has to redraw these views.
+            paramsValueShown = true;
+
             // Button states are refreshed only after both views are redrawn, so they reflect the
             // values just shown.
             WriteAGroupParameters_UpdateButtonState();
@@ -106,6 +174,10 @@
             ParamGroupViewBuffer_Update(grpIndex, 3);
             ShowAGroupParameters(grpIndex);
 
+            // Remembered so that a change of ViewOnly can redraw this group.
+            shownGroupIndex = grpIndex;
+            shownGroupType = grpType;
+
             WriteAGroupParameters_UpdateButtonState();
             WriteAllParameters_UpdateButtonState();
         }
